On the B generation filter form, a key action that takes a while can overlap with others. Holding a key down starts the same action again and again, a second shortcut starts before the first has finished, and Escape closes the form while an action is still working on it. Key actions should run one at a time, in the order they were pressed. A held key should not pile up, and Escape should close the form only once the running action is done, dropping anything still waiting. A failed action must still be logged and must not block later keys or Escape.

FRMFilterBGeneration_KeyDown is an async void handler. For any key but Escape it builds a KeyManagment and awaits PressAsync. That await suspends only this one call of the handler; the message loop goes on, so the next KeyDown enters the handler while the earlier action is unfinished. Nothing in the handler records that an action is in flight, so each event starts its own KeyManagment against the same form. Windows also repeats KeyDown for as long as a key is held, so one long press can start several copies of one action.

Escape is the sharper case. It sets DialogResult to Cancel and calls Close at once, whatever is in progress. The action that is still awaiting was given this form, and when it resumes it may touch controls on a form that is closed or already disposed. If that throws, the catch logs it, but the log entry then describes a fault the user caused only by pressing two keys quickly.

The simplest guard would be to ignore every key while one is running. I reject that because it loses input: someone who presses one shortcut and then a different one expects both to happen, and today both do. So different keys wait in a queue and run in order. Unless Escape is pending or the form has closed, the only key I drop while busy is one whose KeyData equals that of the last accepted key, which is what a held key produces. The cost is that two deliberate quick presses of the same key count as one if the first is still running. I accept that, since the two cannot be told apart from KeyEventArgs alone.

Take F2 followed by F3 while the F2 action is still awaiting. Under the present lines F3 starts immediately and the two overlap. Under the new ones F3 is queued, and the loop in RunPendingKeysAsync starts it when F2 completes. If F2 is held and produces five KeyDown events before its action finishes, the present handler starts five actions; the new one starts one, because the other four match lastKey. When PressAsync completes synchronously, isKeyRunning is false again before the next key arrives, so every press is handled as it is now.

For Escape I only set closeRequested and let one shared check at the end of the handler do the closing. With nothing running, the check passes straight away and the form cancels and closes as before. With F2 running and F3 queued, the Escape call returns without closing; when F2 ends the loop clears F3, and the handler call that started the loop goes on to set Cancel and close. The price is that an action which never completes also keeps Escape from closing the form. I prefer that to pulling the form away from under working code, and I do not block the window's own close button.

That close button, or a key action that closes the form itself, is why the loop looks beyond closeRequested. A modal form that closes gets a DialogResult other than None, and a modeless one is disposed, so either state clears the waiting keys. The key that starts the loop is never subject to this test, because the test comes after the await.

Failures need a catch inside the loop. If an exception from PressAsync left the loop, isKeyRunning would stay true, later keys would only queue, and Escape would never close. Logging per key keeps the existing reporting and lets the next key run. I also dequeue before the try, so a KeyManagment constructor that throws cannot make the loop retry the same key for ever. All this state is used from the UI thread, since the await resumes there, so no lock is needed.

One limit remains: if PressAsync marks a key as handled, that comes too late for a key that waited, because its event has already returned. Whether any action relies on this still has to be checked in KeyManagment. Tests should hold an action open and pin down the order of two different keys, a single run for a repeated key, Escape closing only after completion with the queue dropped, and a throwing action followed by one that still runs. The main form creates this one from a context guid and a menu access object, and that call is unaffected.

@@ -2,13 +2,16 @@
  * Reads a date range and a percentage from two user controls and opens a report form with them as
  * a modal dialog. The constructor passes the context guid to both controls, and the button and key
  * handlers use it later. Escape cancels and closes the form, and every other key goes to
- * KeyManagment. Exceptions in either handler are logged, not rethrown.
+ * KeyManagment. Key actions run one at a time: later keys and Escape wait for the running one.
+ * Exceptions in either handler are logged, not rethrown.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingUi.Setting.Key.Key;
 using FormCustom;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static PacketParser.Entities.WebErrorLog;
 
@@ -26,6 +29,11 @@
             UcPercent1.ContextGuid = contextGuid;
         }
         public IMenuAccess Access { get; private set; }
+        // Keys pressed while an earlier key action is still running, in order.
+        private readonly Queue<KeyEventArgs> pendingKeys = new Queue<KeyEventArgs>();
+        private Keys lastKey;
+        private bool isKeyRunning;
+        private bool closeRequested;
         public void BTNGozaresh_Click(object sender, EventArgs e)
         {
             try
@@ -43,20 +51,49 @@
                 ErrorLogInstance.StartLog(ex);
             }
         }
+        private async Task RunPendingKeysAsync()
+        {
+            isKeyRunning = true;
+            while (pendingKeys.Count > 0)
+            {
+                KeyEventArgs key = pendingKeys.Dequeue();
+                try
+                {
+                    KeyManagment km = new KeyManagment(this.ContextGuid, this, 0);
+                    await km.PressAsync(key);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here, so a failed key action does not stop the waiting keys.
+                    ErrorLogInstance.StartLog(ex);
+                }
+                // Waiting keys are dropped once the form is closing or closed.
+                if (closeRequested || this.IsDisposed || this.DialogResult != DialogResult.None)
+                    pendingKeys.Clear();
+            }
+            isKeyRunning = false;
+        }
         public async void FRMFilterBGeneration_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    closeRequested = true;
+                }
+                // While an action runs, a repeat of the last key comes from holding it down.
+                else if (!isKeyRunning || (!closeRequested && e.KeyData != lastKey))
+                {
+                    lastKey = e.KeyData;
+                    pendingKeys.Enqueue(e);
+                    if (!isKeyRunning)
+                        await RunPendingKeysAsync();
+                }
+                if (closeRequested && !isKeyRunning)
+                {
+                    closeRequested = false;
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
-                }
-                else
-                {
-                    KeyManagment km = new KeyManagment(this.ContextGuid, this, 0);
-                    // This await sits inside the try, so a failed key action is logged.
-                    await km.PressAsync(e);
                 }
             }
             catch (Exception ex)
